When a saved message archive uses an icon file that the plugin configuration doesn't offer, loading drops the icon without a word. The next save then writes an empty icon name, so the original assignment is gone even if the user never touched that archive.

Such an icon should survive loading and saving unchanged. When the archive is selected, the file should appear in its icon choices as its file name in square brackets, after the configured icons, and stay selectable there after another icon has been picked. Archives with known icons or none should behave as today, and the saved format must not change.

The loss happens in two steps that each look harmless. On load, the `icon` attribute of a `msgarchiv` element is read into `iconfile` and compared with the `filename` of every entry in `iconList`. If nothing matches, `arch.icon` keeps its initial null, and `iconfile` goes out of use with the string still in it. Nothing records that the archive ever had an icon.

On save, the attribute is written as `arch.icon != null ? arch.icon.filename : ""`. Null means "no icon" there, which is right for an archive that never had one. After a failed lookup, though, null also means "an icon I don't recognise", and both come out as an empty string. So the cause is that one value carries two meanings, and the fix has to separate them at load time, while the file name is still known.

Take an archive saved with `icon="pump.png"` while the configuration offers only `alarm.png` and `info.png`. Under the present lines the loop finds no match, `arch.icon` is null, and the save writes `icon=""`. Under the new lines the loop still finds nothing, but the name isn't empty, so the archive gets an icon object whose `filename` is `pump.png`, and the save writes `icon="pump.png"` again.

For contrast, an archive saved with `icon="alarm.png"` matches in the loop exactly as now. `arch.icon` is the configured object, the new condition is false because the icon isn't null, and the save writes `alarm.png`. Its choice list remains the plain array of configured icons, so nothing about this ordinary case moves.

The smallest fix would be to keep the raw string beside the icon and have the save fall back to it. I don't like that, because null would then still be ambiguous on screen: the grid would show no icon while the file says otherwise, and the save would need to know whether the user had cleared the icon or never seen it. Representing the unknown file as a real `CIcon` avoids that, and the save expression stays as it is.

Another tempting route is to append the unknown file to `iconList` itself. That would make the lookup succeed for later archives, but it would also offer the file to every archive in the plugin, as though the configuration supported it. The configuration decides which icons are on offer, and one old assignment shouldn't widen that. So the extra icon belongs to the archive it was loaded with and goes nowhere else.

The icon needs a way to say where it came from, because its text is produced differently. `CIcon.ToString` passes `caption` to the translator, and an icon built from a bare file name has only the empty default caption. I add a `configured` flag that is true by default, so icons made from the configuration need no change, and only the preserved kind sets it to false. For those, `ToString` returns the file name in square brackets. That needs no new translation key, and it sets the entry apart from the translated captions.

Then there is the question of what the user can do with it. `OnSelectChild` hands the grid field the result of `iconList.ToArray()`, and a current value that isn't among those choices would probably be shown badly or not at all, depending on how `CGridFieldList` treats it. Including the very same object in the array avoids relying on that, since any comparison, by reference or by id, then has something to find.

I could add the extra choice only while it is the archive's current icon. But then a user who tries another icon, selects a different archive and comes back would find the original file gone, with no way to get it back short of reloading. Keeping it in a separate `missingIcon` property on the archive costs little and lets the choice be undone. Once another icon is picked, the save follows `arch.icon` and writes the new one, so the preserved name never overrides the user.

The condition for preserving a name needs care. `GetAttribute` returns null when the attribute is absent, and archives without an icon are saved with an empty string. Neither names a file, so both must leave `arch.icon` null, and `string.IsNullOrEmpty` covers them together. The check runs after the loop, so a configured icon that happens to have an empty file name still matches an empty attribute as it does today.

The existing matching rules stay as they are. With several configured icons sharing a file name the last one still wins, and the comparison is still exact. That means `Pump.png` against a configured `pump.png` doesn't match, and the archive now keeps `Pump.png` as a separate bracketed choice. Loosening the comparison would be a different decision, and keeping the saved spelling is the safer result in the meantime.

Two archives that both refer to `pump.png` each get their own icon object. Sharing one would save an allocation, but would need a second list to look things up in, and nothing gains from it, as each object only ever appears in its own archive's choices. Each does take a number from the static icon counter, which is harmless because the ids only have to differ and the icon's id isn't among the attributes written around the icon name.

The stored data keeps its shape: the same `icon` attribute, holding a file name or nothing. The visible difference is that a name which used to be blanked is now written back. If the configuration later offers that file again, the ordinary lookup finds it on the next load and the archive gets the proper caption without any conversion. A project that was already saved with the name blanked can't be repaired, since the information is no longer there.

A test should load an archive with an unknown icon name, save it, and check that the attribute comes back identical. It should also pin that a missing and an empty attribute both save as empty, and that a known name resolves to the configured object. For the choices, it should check that the bracketed entry comes last for the affected archive, is absent for others, and is still there after a different icon has been assigned, while the save then writes the newly assigned name.

@@ -29,6 +29,12 @@
         public string filename = "";
 
         /// <summary>
+        /// True for icons offered by the plugin configuration. False for an icon that is only
+        /// known by the filename found in a saved project; it has no caption.
+        /// </summary>
+        public bool configured = true;
+
+        /// <summary>
         /// Never reset, so ids keep rising across every plugin instance in the process.
         /// </summary>
         static private int idCount = 1;
@@ -39,6 +45,11 @@
         }
         public override string ToString()
         {
+            // Without a caption there is nothing to translate. The brackets set the bare filename
+            // apart from the captions of the configured icons.
+            if (!configured)
+                return "[" + filename + "]";
+
             // The caption is passed to the translator as a key; the result is the text shown in
             // the icon selection list.
             return CQConfig.FW.Translate(caption);
@@ -69,6 +80,14 @@
         /// </summary>
         private CIcon _icon = null;
         public CIcon icon { get { return _icon; } set { _icon = value; } }
+
+        /// <summary>
+        /// The icon this archive was loaded with if the plugin configuration does not offer it,
+        /// otherwise null. It is kept when another icon is picked, so that the user can go back
+        /// to it; only the icon property decides what is saved.
+        /// </summary>
+        private CIcon _missingIcon = null;
+        public CIcon missingIcon { get { return _missingIcon; } set { _missingIcon = value; } }
 
         /// <summary>
         /// Public so LoadFromArray can move it past loaded ids: with loaded ids 3 and 7 it becomes
@@ -176,10 +195,18 @@
                                         arch.archiv.SetID(archid);
                                         string iconfile = reader.GetAttribute("icon");
                                         // If several icons share the filename, the last match
-                                        // wins; with no match, icon stays null.
+                                        // wins; with no match, icon is still null after the loop.
                                         foreach (CIcon icon in this.iconList)
                                             if (icon.filename == iconfile) 
                                                 arch.icon = icon;
+                                        // A filename that the configuration does not offer is
+                                        // kept, so that saving does not lose it. A missing or
+                                        // empty attribute means no icon.
+                                        if (arch.icon == null && !string.IsNullOrEmpty(iconfile))
+                                        {
+                                            arch.missingIcon = this.CreateMissingIcon(iconfile);
+                                            arch.icon = arch.missingIcon;
+                                        }
                                         break;
                                     // Every other element, the project root included, is skipped,
                                     // so only msgarchiv reaches the Add.
@@ -224,7 +251,9 @@
                     writer.WriteStartElement("msgarchiv");
                     writer.WriteAttributeString("id", arch.id.ToString());
                     writer.WriteAttributeString("title", arch.caption);
-                    // An entry without an icon is written with an empty filename.
+                    // An entry without an icon is written with an empty filename. An icon that
+                    // the configuration does not offer is written with the filename it was
+                    // loaded with.
                     writer.WriteAttributeString("icon", arch.icon != null ? arch.icon.filename : "");
                     writer.WriteAttributeString("archid", arch.archiv.ID.ToString());
                     writer.WriteEndElement();
@@ -267,7 +296,8 @@
         /// <summary>
         /// Fields are added only when the tag is a CMsgArchiv. The strings "caption", "archiv" and
         /// "icon" match CMsgArchiv property names, and the icon choices come from iconList as
-        /// filled by Init.
+        /// filled by Init, plus the archive's own missing icon if it was loaded with one (see
+        /// GetIconChoices).
         /// </summary>
         public void OnSelectChild(CPluginListItem _child, CGridFields cfg)
         {
@@ -278,8 +308,37 @@
             {
                 cfg.Fields.Add(new CGridFieldStandard(0, CQConfig.FW.Translate("#0-4_arch_caption"), CQConfig.FW.Translate("#0-4_arch_caption_comment"), arch, "caption"));
                 cfg.Fields.Add(new CGridFieldMsgArchive(0, CQConfig.FW.Translate("#0-4_arch_msgarchiv"), CQConfig.FW.Translate("#0-4_arch_msgarchiv_comment"), arch, "archiv"));
-                cfg.Fields.Add(new CGridFieldList(2, CQConfig.FW.Translate("#0-4_arch_icon"), CQConfig.FW.Translate("#0-4_arch_icon_comment"), this.iconList.ToArray(), arch, "icon"));
-            }
+                cfg.Fields.Add(new CGridFieldList(2, CQConfig.FW.Translate("#0-4_arch_icon"), CQConfig.FW.Translate("#0-4_arch_icon_comment"), this.GetIconChoices(arch), arch, "icon"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the icons that can be picked for one archive: all configured icons in their
+        /// order, followed by the archive's missing icon if there is one. The missing icon is not
+        /// added to iconList, so other archives are not offered it.
+        /// </summary>
+        private CIcon[] GetIconChoices(CMsgArchiv _arch)
+        {
+            if (_arch.missingIcon == null)
+                return this.iconList.ToArray();
+
+            List<CIcon> choices = new List<CIcon>(this.iconList);
+            // The same object that the icon property holds after loading, so the current value is
+            // always among the choices.
+            choices.Add(_arch.missingIcon);
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an icon for a filename that the plugin configuration does not offer. The
+        /// caption stays empty; ToString shows the filename instead.
+        /// </summary>
+        private CIcon CreateMissingIcon(string _filename)
+        {
+            CIcon icon = new CIcon();
+            icon.filename = _filename;
+            icon.configured = false;
+            return icon;
         }
 
         public CPluginListItem CreateChild()
